In the checkbox tree, checking or unchecking a node overwrites the state of every node beneath it. There is no way to mark an item whose state must not follow its ancestors, such as one that is mandatory or unavailable, so one click near the root silently changes it.

Let a node be marked so that a change on an ancestor leaves it and its subtree alone. The ancestors must still show the true state, which is mixed when a protected item differs from the rest. Bindings should be able to follow the mark. Trees that mark nothing must behave as they do today.

When `Set` runs with `recursiveUpdateChildren` and a non-null value, it loops over `children` and calls `child.Set(_IsChecked, true, false)` on each one without any condition. The same call then repeats at every level below. A node has no say in this: whatever state it held is replaced as soon as an ancestor is checked or unchecked. Nothing on `TreeItem` lets the code that builds the tree say that one item is fixed.

I add a boolean property, `IsCheckEnabled`, which defaults to true, and the loop skips a child where it is false. Because the loop is also what reaches the grandchildren, skipping the child protects its whole subtree without any further check. The setter raises a notification the same way `IsExpanded` does, so a template can bind the `IsEnabled` of its check box to it. Whether the existing templates should do that is a separate decision.

Skipping alone is not enough. Take a node at false with two children, both false, the second one protected, and assign true to the node. Under the present lines both children become true and the node stays true. If I only skipped the second child, the children would be true and false while the node still claimed true. The tree's own rule is that a parent becomes null when its children disagree, so after the loop the node has to take its state from its children. With the new lines the children end as true and false, and the node ends as null.

That calculation already exists inside `UpdateCheckStateByObserverState`, but it is tied to a call to `Set` with `updateParent` true. Calling that method from the downward pass would make a half-finished level notify its parent, which is exactly what the comment in the loop warns against. So I split the calculation out into `GetStateFromChildren`, which only returns a value. The upward pass hands the result to `Set` as before, and the downward pass assigns it to `_IsChecked` directly. The assignment happens before the parent is asked to recompute and before the node raises its own notification, so both see the final value.

A leaf needs care. With no children the calculation starts from null and returns null, so recomputing every node would turn a leaf that was just checked into a mixed one. The `children.Count > 0` guard prevents that, and a leaf assigned true stays true. For a tree where every node keeps the default, all children hold the pushed value once the loop ends, so the recomputed state equals the value that was assigned and the result is the same as today.

The alternative I considered is to ignore protected children when a parent computes its state, so that the parent in the example would read true. I reject it because a parent that reads true over an unchecked child is misleading, and any code that treats a checked parent as a complete selection would be wrong. The price is one awkward case. If a protected child is true and its siblings are false, the parent is null, and a click on a mixed WPF check box asks for false, which leaves the parent at null again. The siblings can still be checked one by one, and assigning true from code still works.

The mark only blocks changes that come from an ancestor. Assigning `IsChecked` on the protected node itself still works, which matters because the code that builds the tree sets `IsChecked = true` on items that were selected earlier. A protected node that has children also still recomputes when one of them changes. I state this limit in the property's comment so that nobody takes the property for a general read-only switch.

Tests should pin down the mixed result above, a protected node two levels down that turns both nodes above it to null, and a protected node with children whose subtree stays untouched. They should also cover a parent whose children are all protected and false: assigning true to it must leave it false. Finally, a tree with only default nodes should still end fully checked, and a lone leaf should keep the value it is given. The file's header and the constructor comment describe the old behaviour, so their wording has to follow.

@@ -1,10 +1,11 @@
 /*
  * Models a node of a checkbox tree whose IsChecked is tri-state. Setting it pushes a true or false
- * value down to every descendant, then asks the parent to recompute from its children, and this
- * repeats up to the root. Set does the work for both directions, and its two flags keep the
+ * value down to the descendants, then asks the parent to recompute from its children, and this
+ * repeats up to the root. The downward pass skips a node whose IsCheckEnabled is false, together
+ * with its subtree. Set does the work for both directions, and its two flags keep the
  * downward pass from touching parents and the upward pass from touching children. A parent becomes
- * null when its children disagree and takes their shared value when they all agree. IsExpanded and
- * IsChecked notify bindings when they change; the other properties raise no notification.
+ * null when its children disagree and takes their shared value when they all agree. IsExpanded,
+ * IsCheckEnabled and IsChecked notify bindings; the other properties raise no notification.
  */
 using System.Collections.ObjectModel;
 using Models;
@@ -111,12 +112,32 @@
         private bool? _IsChecked = false;
 
         /// <summary>
+        /// 是否允许随上级联动勾选
+        /// </summary>
+        private bool _isCheckEnabled = true;
+
+        /// <summary>
+        /// 是否允许随上级联动勾选，默认true
+        ///   为false时，上级状态变化不会影响此节点及其所有子级
+        ///   直接设置此节点的IsChecked，或其子级状态变化时，仍会更新此节点
+        /// </summary>
+        public bool IsCheckEnabled
+        {
+            get { return _isCheckEnabled; }
+            set
+            {
+                _isCheckEnabled = value;
+                RaisePropertyChanged(nameof(IsCheckEnabled));
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TreeItem()
         {
             // Starts every node with an empty, non-null child list, which Set and
-            // UpdateCheckStateByObserverState iterate without checking.
+            // GetStateFromChildren iterate without checking.
             children = new ObservableCollection<TreeItem>();
         }
 
@@ -151,18 +172,27 @@
             // unchanged, and it also means assigning the same value again raises no notification.
             _IsChecked = value;
 
-            //需要更新子级时，把当前状态传给所有子级
+            //需要更新子级时，把当前状态传给所有允许联动的子级
             if (recursiveUpdateChildren && _IsChecked.HasValue)
             {
                 //知道此节点状态的方法更新孩子的节点状态，更新父节点传的false，recursiveUpdateChildren传true都是为了更新子节点，不需要update父节点
                 foreach (TreeItem child in children)
                 {
+                    // Skipping the child also leaves its whole subtree as it was.
+                    if (!child.IsCheckEnabled)
+                        continue;
+
                     // Children are told not to update their parent. Otherwise the first child
                     // changed would make this node recompute from half-updated children, for
                     // example [true, false] turning this node null mid-loop, and the later
                     // children would then receive that null.
                     child.Set(_IsChecked, true, false);
                 }
+
+                // A skipped descendant may hold another value, so this node takes the state its
+                // children really have. A leaf keeps the value it was given.
+                if (children.Count > 0)
+                    _IsChecked = GetStateFromChildren();
             }
 
             //需要更新上级时，让父节点根据其所有子级重新计算状态
@@ -183,6 +213,15 @@
         ///   如果都是true或者false时候就会赋值本身的节点状态
         /// </summary>
         private void UpdateCheckStateByObserverState()
+        {
+            //改变父节点状态，改变父节点状态就是改变自己状态，此时recursiveUpdateChildren传false为了杜绝此种情况死循环，需要更新的会重新在Set方法循环体里面更，传false，updateParent传true是为了更新自己的父节点如此反复
+            Set(GetStateFromChildren(), false, true);
+        }
+
+        /// <summary>
+        /// 根据所有子级计算状态，子级一致时返回该状态，不一致或没有子级时返回null
+        /// </summary>
+        private bool? GetStateFromChildren()
         {
             // The initial value only matters when there are no children, giving null; otherwise it
             // is replaced at i == 0.
@@ -204,8 +243,7 @@
                     break;
                 }
             }
-            //改变父节点状态，改变父节点状态就是改变自己状态，此时recursiveUpdateChildren传false为了杜绝此种情况死循环，需要更新的会重新在Set方法循环体里面更，传false，updateParent传true是为了更新自己的父节点如此反复
-            Set(state, false, true);
+            return state;
         }
         #endregion
     }
